The test PDF builder writes embedded files in a way that only a lenient reader accepts. The EmbeddedFiles name tree lists files in the order they were attached, but name trees must be sorted by key. A reader that searches the tree can therefore miss a file. Attachment names go into literal strings unescaped, so a stray parenthesis or backslash corrupts the catalog. Names outside ASCII do not survive in /UF. Embedded streams carry no size or MIME type. Attachments should come out as a well-formed, sorted name tree, with an optional MIME type per file.

Today `Save` builds the EmbeddedFiles name tree by walking `_files` in insertion order. Each key is written as `"(" + f.Key + ")"`, and the same raw text goes into `/F` and `/UF`. The embedded stream dictionary is just `<< /Type /EmbeddedFile` plus the `/Length` that `stream` appends. So three separate things are wrong with the output, and all three sit in that one expression.

The first problem is ordering. A name tree's `/Names` array must hold its keys in sorted order, compared byte by byte. A reader is allowed to binary-search it. One caller attaches "outro.txt" and then "LotePrint-Producao.json". With a single page, objects 1 to 5 are the catalog, the page tree, the font, the content stream and the page. The first attachment's stream and filespec become 6 and 7, and the second's become 8 and 9. The array comes out as [(outro.txt) 7 0 R (LotePrint-Producao.json) 9 0 R]. But 'o' is 0x6F and 'L' is 0x4C, so the array is unsorted. A strict lookup for the JSON attachment can stop early and report nothing. That is exactly the file a production-JSON extractor is looking for, so a test could pass or fail depending on which library reads it.

The second problem is escaping. `Text` already escapes its argument: it doubles backslashes first, then backslash-escapes parentheses. Attachment names get none of this. A name such as "x).txt" closes the literal string early, and everything after it is parsed as garbage inside the catalog. I want one helper that produces a complete literal string, parentheses included. `Text` and the attachment code will both use it. `Text`'s output stays byte for byte the same, because the helper is the same three `Replace` calls and the format string drops its own parentheses.

The third problem is `/UF`. It is a text string, so it should be PDFDocEncoding or UTF-16BE with a byte order mark. Today it is whatever `Ansi` produces. That is cp1252, which differs from PDFDocEncoding in the 0x80 to 0x9F range and turns anything outside the code page into '?'. I will keep `/UF` as a plain literal when every character is below 0x80. That keeps existing ASCII names exactly as they are written now. For anything else I write a hex string starting with FEFF. For example, "ção.json" becomes <FEFF00E700E3006F002E006A0073006F006E>. `/F` stays an escaped cp1252 literal, since it is the legacy byte-string field. The name-tree key also stays cp1252, so any extractor that matches on the key reads the same bytes it reads today.

For sorting, I compare the cp1252 bytes of the unescaped name, because those are exactly the bytes the key string holds. Escaping adds backslashes only in the serialized form, not in the string value. I considered sorting with `string.CompareOrdinal`. It orders by UTF-16 code units, which disagree with cp1252 byte order for characters like '€' (0x80 in cp1252 but U+20AC). A small byte-array comparer avoids that, and `Comparer<byte[]>.Create` lets `OrderBy` use it directly. `OrderBy` is stable, so two attachments with the same name keep their relative order. I am not rejecting duplicate names here; that would be a separate guard and not what this change is about. When one key is a prefix of another, the shorter key comes first.

With sorting, the JSON example gives [(LotePrint-Producao.json) 7 0 R (outro.txt) 9 0 R]. The JSON stream is object 6 and its filespec 7, and "outro.txt" takes 8 and 9. The comment about the stream being numbered before its Filespec stays true, because the query is still lazy and still runs at `ToArray`. Each stream and filespec pair now follows the sorted order instead of the call order, and I will say so in that comment.

For metadata, the embedded file stream gets `/Params << /Size n >>`, where n is `f.Data.Length`. That is the uncompressed size, which equals `/Length` because nothing here is compressed. `Attach` also takes an optional MIME type that becomes `/Subtype`. `/Subtype` is a name object, and a MIME type contains '/', which ends a name. So I need a name writer that writes delimiters, '#' and bytes outside 0x21 to 0x7E as #xx. With it, "application/json" becomes /application#2Fjson. When no MIME type is given, no `/Subtype` is written, which matches what readers see today.

The parameter goes last with a default of null. So `Attach("outro.txt", new byte[] { 65 })` and every other existing call still compile and mean the same thing. To carry the MIME type, `_files` becomes a list of a small private class instead of `KeyValuePair<string, byte[]>`. Both are private, so nothing outside the class notices.

Some things do not change at all. The page objects, fonts, content streams, xref and trailer are untouched. With no attachments, `names` stays empty and the catalog is identical. A PDF with only ASCII names and no MIME type differs from today's output in just two ways: the order of entries in the name tree and the extra `/Params` dictionary. Both are legal and expected by conforming readers.

I also need to keep the comments honest. The file header should mention that embedded files are listed in sorted order. The class summary should mention the optional MIME type. The backslash comment moves from `Text` into the literal helper, where the escaping now lives. The `Ansi` summary about every dictionary byte going through it stays true, because the hex `/UF` is plain ASCII as well.

A test should pin down several things. Two attachments added in reverse alphabetical order must come out sorted, and the JSON extraction must still find its file. A name with an unbalanced parenthesis must produce a PDF that a reader can open and whose attachment name reads back intact. A non-ASCII name must read back through `/UF`. A MIME type with a slash must appear as the escaped name. Finally, `Text` with parentheses and backslashes must produce the same content stream as before.

@@ -2,7 +2,8 @@
  * Builds a minimal PDF in memory from the collected pages and attachments, then writes it with a
  * cross-reference table and trailer. Object numbers are given out in creation order: the catalog
  * is 1 and the page tree 2, both reserved as placeholders and filled in once the page and file
- * objects have numbers. Text and Box always draw on the most recently added page.
+ * objects have numbers. Text and Box always draw on the most recently added page. Embedded files
+ * are listed in the name tree sorted by the bytes of their names, as name trees require.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Writes small PDFs for the tests: pages of any size with Helvetica text lines and filled
-    /// rectangles, and optional embedded files.
+    /// rectangles, and optional embedded files with an optional MIME type.
     /// </summary>
     internal sealed class TestPdf
     {
@@ -24,7 +25,11 @@
         /// </summary>
         private sealed class Page { public double Width, Height; public int Rotate; public StringBuilder Content = new StringBuilder(); }
         private readonly List<Page> _pages = new List<Page>();
-        private readonly List<KeyValuePair<string, byte[]>> _files = new List<KeyValuePair<string, byte[]>>();
+        /// <summary>
+        /// MimeType is null when no /Subtype is wanted.
+        /// </summary>
+        private sealed class Attachment { public string Name; public byte[] Data; public string MimeType; }
+        private readonly List<Attachment> _files = new List<Attachment>();
         /// <summary>
         /// Matches the fonts' /WinAnsiEncoding, and every dictionary and stream byte goes through
         /// it.
@@ -38,11 +43,8 @@
 
         internal TestPdf Text(double x, double y, string text, double size = 10)
         {
-            // Backslashes are doubled first, so the backslashes added before parentheses are not
-            // doubled again.
-            string escaped = text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
             // Invariant culture keeps a decimal point in sizes and positions such as 10.5.
-            _pages.Last().Content.Append(string.Format(CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1} {2} Td ({3}) Tj ET\n", size, x, y, escaped));
+            _pages.Last().Content.Append(string.Format(CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1} {2} Td {3} Tj ET\n", size, x, y, Literal(text)));
             return this;
         }
 
@@ -54,7 +56,55 @@
             return this;
         }
 
-        internal TestPdf Attach(string name, byte[] data) { _files.Add(new KeyValuePair<string, byte[]>(name, data)); return this; }
+        /// <summary>
+        /// mimeType, such as application/json, becomes the embedded stream's /Subtype; leave it
+        /// null to write none.
+        /// </summary>
+        internal TestPdf Attach(string name, byte[] data, string mimeType = null) { _files.Add(new Attachment { Name = name, Data = data, MimeType = mimeType }); return this; }
+
+        /// <summary>
+        /// Writes a literal string, parentheses included. Backslashes are doubled first, so the
+        /// backslashes added before parentheses are not doubled again.
+        /// </summary>
+        private static string Literal(string text)
+        {
+            return "(" + text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
+        }
+
+        /// <summary>
+        /// Writes a text string for /UF: a literal when the text is plain ASCII, otherwise UTF-16BE
+        /// with its byte order mark as a hex string, since WinAnsi cannot carry every character.
+        /// </summary>
+        private static string TextString(string text)
+        {
+            if (text.All(c => c < 0x80)) return Literal(text);
+            return "<FEFF" + string.Concat(Encoding.BigEndianUnicode.GetBytes(text).Select(b => b.ToString("X2"))) + ">";
+        }
+
+        /// <summary>
+        /// Writes a name object. Delimiters, '#' and bytes outside the printable range become #xx,
+        /// so a MIME type such as application/json becomes /application#2Fjson.
+        /// </summary>
+        private static string PdfName(string text)
+        {
+            var name = new StringBuilder("/");
+            foreach (byte b in Ansi.GetBytes(text))
+            {
+                if (b < 0x21 || b > 0x7E || "#/()<>[]{}%".IndexOf((char)b) >= 0) name.Append('#').Append(b.ToString("X2"));
+                else name.Append((char)b);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Orders name tree keys byte by byte, the shorter key first when it is a prefix of the
+        /// other.
+        /// </summary>
+        private static int CompareBytes(byte[] a, byte[] b)
+        {
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++) if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+            return a.Length.CompareTo(b.Length);
+        }
 
         internal string Save(string path)
         {
@@ -83,9 +133,15 @@
             string names = "";
             if (_files.Count > 0)
             {
+                // Name tree keys must be sorted, so files follow the cp1252 bytes of their names,
+                // which are the bytes each key holds, rather than the order of the Attach calls.
                 // The embedded stream is numbered before its Filespec because it is an argument to
-                // add; the query runs only at ToArray below.
-                var entries = _files.Select(f => "(" + f.Key + ") " + add("<< /Type /Filespec /F (" + f.Key + ") /UF (" + f.Key + ") /EF << /F " + stream("<< /Type /EmbeddedFile", f.Value) + " 0 R >> >>") + " 0 R");
+                // add; the query runs only at ToArray below, so numbers follow the sorted order.
+                var entries = _files
+                    .OrderBy(f => Ansi.GetBytes(f.Name), Comparer<byte[]>.Create(CompareBytes))
+                    .Select(f => Literal(f.Name) + " " + add("<< /Type /Filespec /F " + Literal(f.Name) + " /UF " + TextString(f.Name)
+                        + " /EF << /F " + stream("<< /Type /EmbeddedFile" + (f.MimeType == null ? "" : " /Subtype " + PdfName(f.MimeType))
+                        + " /Params << /Size " + f.Data.Length + " >>", f.Data) + " 0 R >> >>") + " 0 R");
                 names = "/Names << /EmbeddedFiles << /Names [" + string.Join(" ", entries.ToArray()) + "] >> >>";
             }
             objects[0] = Ansi.GetBytes("<< /Type /Catalog /Pages 2 0 R " + names + " >>");
